Run on the ISO14443A deselect form returns 0 for two quite different situations. One is that the reader could not communicate. The other is that the exchange worked but the card answered with an error status. The code itself notes that callers cannot tell these apart. The card's status byte and any error bytes appear only as text in the response box.

Callers that script a sequence of commands need to know which kind of failure happened, and what the card actually said, without parsing display text. The existing return values and on-screen output must stay exactly as they are.

Today Run clears the response box and builds the deselect packet through TYPESTD_A_Deselect_CONVTX. It exchanges the packet with PollingCmd and logs one line for the transport codes 1, 0, -1, -2 and -3. On any code other than 1 it returns that code directly. When the exchange succeeds it looks at RX_Pack[0]. A value of 0x01 gives "Response> 01 - Resp OK" and a return of 1. Anything else gives a "Resp Err" line, plus an "Err Data>" hex line when Recv_Length is greater than 1, and a return of 0.

The cause of the ambiguity is plain in the lines that sit just before the early return. The comment there says a card error after a good exchange returns 0, and so does PollingCmd's "Can not Communicate" case. The int return value simply carries too little information. The only other output is richTextBox_Resp and the shared TextBoxLog, and both are meant for a person to read.

One fix the code seems to suggest is to change the return values, for example returning a new negative code for a card error. I do not want that. The parent form creates this form as a field, and its callers probably already branch on 1 versus everything else, or on the specific transport codes. Shifting what 0 means would quietly change their behaviour. Parsing the response text back out of richTextBox_Resp is the other obvious route, and it is fragile and tied to display formatting.

So I keep every return value and every piece of text unchanged, and record the outcome of the last Run in read-only state on the form. A nested public enum, DeselectOutcome, has four values. NotRun covers "Run has not been called yet", TransportFailed covers PollingCmd returning anything but 1, and CardOk and CardError cover the card's answer. Alongside it I expose the raw PollingCmd code as LastTransportCode. I also expose the card's status byte as LastStatusByte, an int that is -1 when no good exchange happened, so that 0x00 from a card stays distinguishable from "nothing received". Finally, LastErrorData holds the bytes after the status byte.

LastErrorData returns a clone of the internal array. A caller that modifies what it got back therefore cannot corrupt what the next reader sees. The backing array starts as an empty byte array, not null, so callers can always check its Length without a null test.

At the start of Run, right after the response box is cleared, I reset all four pieces of state: NotRun, 0, -1 and an empty array. This mirrors the existing reasoning for clearing the box first. A failed run must not leave the previous reply's details visible. A side effect is that if PollingCmd or the packet builder throws, the state stays at NotRun with code 0, rather than describing an older run. That seems the honest answer.

Right after PollingCmd returns I store RetValue into the transport code. On the early-return path I set the outcome to TransportFailed before returning RetValue unchanged. Unknown codes outside the logged five still take the same path. They get no log line, but the outcome is TransportFailed and the exact code is available. On the success path I record RX_Pack[0] as the status byte before the 0x01 test, and set CardOk inside the OK branch. In the error branch I keep the existing ResponseStr construction exactly. When Recv_Length > 1 I also copy Recv_Length - 1 bytes starting at index 1 into a new array with Array.Copy, which is the same range BitConverter.ToString already formats. Then I set CardError.

The copy happens after the BitConverter call. If Recv_Length were ever large enough to make that call throw, it would throw exactly as it does now, before any state is written beyond the transport code and the status byte. Behaviour for out-of-range lengths is not changed. When Recv_Length is 1 or 0 in the error branch, LastErrorData stays empty, matching the absence of an "Err Data>" line.

Two comments become false or incomplete, and both need mending. The one above the early return says callers cannot tell a card error from code 0. That now holds only for the return value, and the note should point at LastOutcome. The file header says when Run returns 1, and it should also mention that the last outcome, transport code, status byte and error data are kept for callers. No other texts, log messages or return values change.

Two examples show the difference. First, suppose PollingCmd returns 0. Today Run logs "Can not Communicate!" and returns 0, and nothing else distinguishes this case. Afterwards it does the same, and LastOutcome is TransportFailed, LastTransportCode is 0, LastStatusByte is -1 and LastErrorData is empty. Second, suppose PollingCmd returns 1 with Recv_Length 3 and RX_Pack starting 0x0A, 0x12, 0x34. Today Run shows "Response> 0A - Resp Err" and "Err Data> 1234" and returns 0, indistinguishable by return value from the first case. Afterwards the display and return are identical, but LastOutcome is CardError, LastTransportCode is 1, LastStatusByte is 10 and LastErrorData is the two bytes 0x12, 0x34.

A test should pin down a few things. Before any call, LastOutcome is NotRun. Each transport code yields TransportFailed with that code and the unchanged return value. A 0x01 reply yields CardOk, status 1 and empty data. An error reply with and without trailing bytes yields CardError with the right data length. Mutating the array returned by LastErrorData must not affect a second read. A successful run followed by a failing one must not leave the earlier status byte behind.

@@ -3,6 +3,8 @@
  * instance. Run builds the packet with TYPESTD_A_Deselect_CONVTX and exchanges it with PollingCmd.
  * It logs the transport result to the shared TextBoxLog and writes the card's status byte to
  * richTextBox_Resp. It returns 1 only when the exchange succeeds and the status byte is 0x01.
+ * After each Run, LastOutcome, LastTransportCode, LastStatusByte and LastErrorData describe
+ * what happened, so callers can tell a transport failure from a card error without reading text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,48 @@
        /// Must be set through SetClassLANRELIX_ISO14443A before Run, which uses it without a null check.
        /// </summary>
        private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
+       //--------------------------------------------------
+       /// <summary>
+       /// How the most recent Run ended. NotRun until Run has completed its exchange at least once.
+       /// </summary>
+       public enum DeselectOutcome
+       {
+          NotRun,
+          TransportFailed,
+          CardOk,
+          CardError
+       }
+       //--------------------------------------------------
+       private DeselectOutcome m_LastOutcome = DeselectOutcome.NotRun;
+       private int m_LastTransportCode = 0;
+       private int m_LastStatusByte = -1;
+       private byte[] m_LastErrorData = new byte[0];
+       //--------------------------------------------------
+       public DeselectOutcome LastOutcome
+       {
+          get { return m_LastOutcome; }
+       }
+       /// <summary>
+       /// The PollingCmd code of the most recent Run, 0 before any Run.
+       /// </summary>
+       public int LastTransportCode
+       {
+          get { return m_LastTransportCode; }
+       }
+       /// <summary>
+       /// The card's status byte (0 to 255), or -1 when no good exchange took place.
+       /// </summary>
+       public int LastStatusByte
+       {
+          get { return m_LastStatusByte; }
+       }
+       /// <summary>
+       /// A copy of the bytes after the status byte on a card error; empty otherwise.
+       /// </summary>
+       public byte[] LastErrorData
+       {
+          get { return (byte[])m_LastErrorData.Clone(); }
+       }
        //--------------------------------------------------
        public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
        {
@@ -38,9 +82,14 @@
           // showing the previous reply.
           richTextBox_Resp.Text = "";
           richTextBox_Resp.Refresh();
+          m_LastOutcome = DeselectOutcome.NotRun;
+          m_LastTransportCode = 0;
+          m_LastStatusByte = -1;
+          m_LastErrorData = new byte[0];
 
           LANRELIX_ISO14443A.TYPESTD_A_Deselect_CONVTX(ref TxCmd, ref TX_Pack, ref TX_PackLength);
           RetValue = LANRELIX_ISO14443A.PollingCmd(TxCmd, TX_Pack, TX_PackLength, ref RxCmd, ref RX_Pack, ref Recv_Length);
+          m_LastTransportCode = RetValue;
           // PollingCmd codes 1, 0, -1, -2 and -3 each add one log line. Any other code adds no
           // line but is still returned below.
           switch (RetValue)
@@ -66,18 +115,21 @@
           LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
           // Transport failures return PollingCmd's own code, while a card error after a good
-          // exchange returns 0. Callers therefore cannot tell a card error from code 0, "Can not
-          // Communicate".
+          // exchange returns 0. The return value alone cannot tell a card error from code 0, "Can
+          // not Communicate"; LastOutcome does.
           if (RetValue != 1)
           {
+             m_LastOutcome = DeselectOutcome.TransportFailed;
              return RetValue;
           }
 
           string ResponseStr;
           ResponseStr = "";
+          m_LastStatusByte = RX_Pack[0];
           if (RX_Pack[0] == 0x01)
           {
              ResponseStr = "Response> 01 - Resp OK\r\n";
+             m_LastOutcome = DeselectOutcome.CardOk;
              RetValue = 1;
           }
           else
@@ -86,8 +138,13 @@
              // two digits.
              ResponseStr = "Response> " + Convert.ToString(RX_Pack[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
              if (Recv_Length > 1)
+             {
                 ResponseStr = ResponseStr + "Err Data> " + (BitConverter.ToString(RX_Pack, 1, Recv_Length - 1)).Replace("-", "") + "\r\n";
+                m_LastErrorData = new byte[Recv_Length - 1];
+                Array.Copy(RX_Pack, 1, m_LastErrorData, 0, Recv_Length - 1);
+             }
 
+             m_LastOutcome = DeselectOutcome.CardError;
              RetValue = 0;
           }
           richTextBox_Resp.Text = ResponseStr;
